Items added to a report item list one at a time get the list's page, but items appended or inserted as a batch silently do not, so each caller must remember to assign it. Batches placed through the list's own type should get its page too. A batch going into a list that has no page yet should leave whatever page its items already carry.

Today Add appends the item and then writes the list's ReportPage to it, and the comment above it admits that AddRange leaves ReportPage unset. AddRange is the inherited method, which knows nothing about pages, and InsertRange is in the same position. A caller who replaces a loop of Add calls with one batch call therefore gets items with no page, and nothing fails at that moment to say so.

I follow the approach Add already takes and hide the two range methods with new. Deriving from a collection type with overridable hooks would also cover calls through a variable of that base type, but it would change the base type other code compiles against, which is too much for this gap. Hiding keeps the existing limit: a call through a List<ReportItem> reference still bypasses the page, so the comment keeps saying that. Single Insert also stays as it is, and the comment now names it. The parameter names match the inherited ones, so calls with named arguments still compile.

AddRange becomes an InsertRange at the end, so the page logic lives in one place. InsertRange lets the base method do the insertion first, then works out from the growth in count which positions are new. I prefer that to looping over the incoming sequence a second time, because a lazy sequence could produce different objects on the second pass and the stored ones would be missed. A bad index or a null collection still fails in the base method before any page is touched. Take a list with page P holding two items, and a call to InsertRange(1, three items). Now the three items keep whatever page they had, usually none. With the new code the count goes from 2 to 5, the end is 1 + 5 - 2 = 4, and positions 1 to 3 get P while the two original items are not written to.

The case that needs care is a list without a page. Add writes its null to the item, and I leave that alone. DataSet and DataSetRow create lists with no page supplied at construction, and some of these probably act as temporary holders. If a batch moved items from a page's list into one of those, writing null would wipe a page that survives today. So the range methods write only when ReportPage is not null. With an item already on page P, AddRange into a list with no page leaves P both before and after. That differs from Add, so it gets its own comment. Going into a list with page Q, the same item changes from P to Q, which callers will notice and which is the point.

A null element in a batch is stored quietly today. With a page set it will now throw after the insertion, just as Add does for a null item. Tests should pin down AddRange on a list with a page, InsertRange in the middle with the neighbours' pages unchanged, a lazily generated sequence, an empty batch, and a list without a page preserving what the items carry.

@@ -1,6 +1,7 @@
 /*
- * A list of report items tied to one report page. Add sets the list's current ReportPage on each
- * item, and two named running totals, Values and BlockSummaryValues, are kept alongside the list.
+ * A list of report items tied to one report page. Add, AddRange and InsertRange set the list's
+ * current ReportPage on each item, and two named running totals, Values and BlockSummaryValues,
+ * are kept alongside the list.
  */
 using System.Collections.Generic;
 
@@ -15,12 +16,38 @@
         /// <summary>
         /// Because 'new' hides List.Add, the page is set only when the call goes through a
         /// ReportItemList reference. Adds through a List&lt;ReportItem&gt; variable, or through
-        /// AddRange, leave ReportPage unset.
+        /// Insert, leave ReportPage unset. The range methods below are hidden in the same way.
         /// </summary>
         public new void Add(Cyritia.Main.Report.Items.ReportItem itm)
         {
             base.Add(itm);
             itm.ReportPage = ReportPage;
+        }
+
+        /// <summary>
+        /// Appends the items and sets the page on them, by the same rule as InsertRange.
+        /// </summary>
+        public new void AddRange(IEnumerable<Cyritia.Main.Report.Items.ReportItem> collection)
+        {
+            InsertRange(base.Count, collection);
+        }
+
+        /// <summary>
+        /// Unlike Add, a list that has no page leaves the ReportPage of the items as it is.
+        /// </summary>
+        public new void InsertRange(int index, IEnumerable<Cyritia.Main.Report.Items.ReportItem> collection)
+        {
+            int before = base.Count;
+            base.InsertRange(index, collection);
+
+            if (ReportPage != null)
+            {
+                int end = index + base.Count - before;
+                for (int i = index; i < end; i++)
+                {
+                    this[i].ReportPage = ReportPage;
+                }
+            }
         }
 
         public int Count()
